When a button is clicked in the modal question dialog, the waiting code can get its answer while the dialog is still open. Whatever it does next, such as presenting another dialog or starting long work, then happens on top of a sheet that should be gone. The answer should arrive only once the dialog has closed, with the same true and false results as today.

Both click handlers in AskAsync call reply.TrySetResult first and dialog.ForceClose second. The TaskCompletionSource is created with no options, so completing it may run an awaiting caller's continuation synchronously, inside TrySetResult. When that happens, everything the caller does up to its next real suspension runs before ForceClose is reached. SyncFolders, for one, awaits this call directly, so it is the kind of caller that can resume early. Closing the dialog without a button does not have this problem, because there the reply is set from the closed handler.

Take a click on the main button where the caller then presents a second dialog. Under the present lines the order is: the reply becomes true, the caller resumes and presents its dialog, and only when it yields does the first dialog get ForceClose. Under the new lines the click stores true in answer and calls ForceClose, the closed handler completes the reply with true, and the caller resumes from there. For Escape with no click, answer is still null, so the closed handler gives false, as it does now.

Swapping the two statements in each handler is not enough. The closed handler answers false unconditionally, so if ForceClose raises closed before returning, a click on the main button would come out as false. The choice has to be recorded before closing and read when the dialog closes. I also considered TaskCreationOptions.RunContinuationsAsynchronously, but without a captured synchronization context that moves the continuation to the thread pool, which is no place to touch GTK widgets. Whether the application installs such a context would still have to be checked, and keeping completion in the closed handler avoids depending on it.

The existing rule that the first result wins has to survive. Today TrySetResult enforces it; once the reply waits for the close, a second click could arrive between the first one and the closed signal, probably during a closing animation. Making answer nullable and assigning it with ??= keeps the first choice: Cancel followed by a stray click on the main button stays false, and the reverse stays true. The sensitivity guard stays in front of the main button's path, so a disabled button neither records an answer nor closes the dialog. Both buttons now share one small local function, and the summary should say that completion follows the close, since callers will notice that timing.

A test should pin the order as well as the value: attach a continuation, click the main button, and check that closed has been raised by the time it runs and that the result is true. The same check for Cancel and for a plain close should give false, and clicking Cancel and then the main button should still give false. Callers that read fields from the body after the await now do so after closing rather than before; they probably hold those widgets themselves, so the values should still be readable, but that is worth checking once by hand.

@@ -53,8 +53,9 @@
         return button;
     }
 
-    /// <summary>Presents a modal dialog with a head, the body and a button row; completes with
-    /// true when the main button is clicked and false when cancelled or closed.
+    /// <summary>Presents a modal dialog with a head, the body and a button row; completes once
+    /// the dialog has closed, with true when the main button was clicked and false when it was
+    /// cancelled or closed any other way.
     /// <paramref name="ok" /> may adjust the main button before the dialog is shown</summary>
     public static System.Threading.Tasks.Task<bool> AskAsync
         (Gtk.Widget parent, string title, string lead, Gtk.Widget body, string okText,
@@ -65,17 +66,24 @@
         var style = FormStyle.Sheet;
         var dialog = Adw.Dialog.New();
         var reply = new System.Threading.Tasks.TaskCompletionSource<bool>();
-        // The reply completes once, so whichever result is set first wins. Closing after a click
-        // fires this handler too, and the later false is ignored; closing any other way answers
-        // false.
-        dialog.OnClosed += (_, _) => reply.TrySetResult(false);
+        // What the clicked button answered; null until one is clicked.
+        bool? answer = null;
+        // The reply completes only here: awaiting code may resume inside TrySetResult, and it
+        // must not run while the dialog is still open. Closing without a click answers false.
+        dialog.OnClosed += (_, _) => reply.TrySetResult(answer ?? false);
         var main = Button(okText, main: true);
         var cancel = Button(cancelText);
-        // Sets false before closing, so the closed handler's own false is a harmless repeat.
-        cancel.OnClicked += (_, _) => { reply.TrySetResult(false); dialog.ForceClose(); };
+        // Records the choice before closing, so the closed handler finds it. The first click
+        // wins; another one before the dialog has closed changes nothing.
+        void CloseWith(bool choice)
+        {
+            answer ??= choice;
+            dialog.ForceClose();
+        }
+        cancel.OnClicked += (_, _) => CloseWith(false);
         // The sensitivity guard keeps a disabled main button from answering true, even if the
         // button is disabled after the dialog is shown.
-        main.OnClicked += (_, _) => { if (!main.GetSensitive()) return; reply.TrySetResult(true); dialog.ForceClose(); };
+        main.OnClicked += (_, _) => { if (!main.GetSensitive()) return; CloseWith(true); };
         // Runs after both click handlers are wired and before the dialog is presented, so changes
         // made to the button here are in place when it first appears.
         ok?.Invoke(main);
